The anniversary top-up data only answers one question: how many props are still claimable. Two things are missing. First, that figure can come out negative: if the props already received exceed what the current rates say was earned, the subtraction goes below zero and a screen would show a negative count. A negative step setting also feeds straight into the division. Second, nothing reports progress toward the next reward: how far the paid gold is into the current top-up step and how much more is needed. The claimable figure should never drop below zero, and both progress values should be available.

Today `CanReceivePropsNum` does everything in one expression. It divides `_payGoldNum` by `AnniversaryIapPayload.Instance.TopupGoldNumber`, multiplies by `TopupGoldReturnNumber` and subtracts `_haveReceivedPropsNum`. The only guard is `TopupGoldNumber != 0`. That guard handles a step of zero, which would otherwise divide by zero, and nothing else.

The first gap is the sign of the result. Nothing stops `_haveReceivedPropsNum` from being larger than the earned total. That happens whenever the received counter from the server and the step rates on the payload disagree. The rates could have been lowered after props were claimed, or the counter could run ahead of the paid gold. Take paid 1500, step 1000, return 5 and received 8. The present code gives 1500/1000 = 1, times 5 = 5, minus 8 = -3. A count of props can never meaningfully be negative, and a UI that shows it or enables a claim button on "non-zero" would misbehave. The guard is also too loose, because it accepts a negative step and divides by it. A negative `_payGoldNum` divided by a positive step produces a negative earned total, and that is equally meaningless.

The second gap is that the class holds exactly the inputs needed for a progress readout but exposes none. It has the paid gold, and the payload holds the step size. A top-up screen typically wants to say "500 more gold for the next reward" or draw a bar for the current step. Any caller would have to repeat the division and the modulo itself, and the zero-step guard with them. That logic belongs next to the claimable calculation so the two can never disagree.

I am splitting the calculation into two steps. `EarnedPropsNum` is the total earned from whole steps. It returns 0 when the step is zero or below, or when nothing has been paid, and otherwise returns `_payGoldNum / step * TopupGoldReturnNumber`. `CanReceivePropsNum` then becomes earned minus received, clamped so it is never below zero. The public name and type of `CanReceivePropsNum` stay the same. Nothing else in the program is known to read it. The payload reads `PackageDict` and calls `Decode`, and neither of those changes. Exposing the earned total separately is useful on its own, since a screen can show "earned 10, received 3", and it keeps the clamp in one obvious place.

I considered clamping inside the existing single expression and leaving it at that. But the progress values need the same step lookup and the same "no usable step" rule. So I am adding a small private static `StepGoldNum` that reads `AnniversaryIapPayload.Instance.TopupGoldNumber`. Every member then treats zero or negative as "no step configured". The file already reaches the payload through its singleton in the same way, so this adds no new dependency. It only names the lookup once. Assigning it to a `long` is safe, because the existing expression already mixes it with `long` arithmetic.

For progress I am adding two members. `CurrentStepGoldNum` is the gold paid into the step that is not yet complete, that is `_payGoldNum % step`, with the same guard returning 0. `GoldToNextRewardNum` is `step - CurrentStepGoldNum`, and 0 when there is no valid step, because then there is no next reward to reach. Both are whole gold amounts in `long`, to match the other counters.

Here is the worked example from the existing comment: paid 2500, step 1000, return 5, received 3. Today this gives 2 * 5 - 3 = 7. Afterwards `EarnedPropsNum` is 10 and `CanReceivePropsNum` is still 7, so the normal case does not move. The new members give `CurrentStepGoldNum` = 500 and `GoldToNextRewardNum` = 500. For the mismatched case (paid 1500, step 1000, return 5, received 8), today's -3 becomes 0. `CurrentStepGoldNum` is 500 and 500 more gold is needed.

I have checked the boundaries. On an exact step boundary, such as paid 3000 with step 1000, the current-step gold is 0 and the gold to next reward is the full 1000. That is right, because the third reward has already been counted in the earned total. With nothing paid yet, the earned total is 0 and the next reward needs the full step. With a step of zero, all four values are 0, which matches what `CanReceivePropsNum` returns today for that case. A negative step changes behaviour. Today it divides by a negative number and can produce anything. Afterwards it is treated like zero, and I consider that the intended change. A negative `TopupGoldReturnNumber` would make the earned total negative, but the clamp still keeps the claimable count at zero.

The comments need care. The header comment describes `CanReceivePropsNum` as the only derived value, so I am rewording it to mention the earned total, the zero floor and the progress members. The summary on the old property walks through the worked example and says that only a zero step yields 0. I am moving the division part of it onto `EarnedPropsNum`, saying "zero or below" there, and leaving the subtraction and clamp described on `CanReceivePropsNum`. That way neither comment states something the code no longer does.

`Decode` needs nothing. It still refreshes `_payGoldNum` and `_haveReceivedPropsNum`, and every new member derives from those fields and the payload on each read, so there is no cached state to invalidate. The package map is unrelated to step progress and stays as it is.

A test should pin down five things. The worked example must still give 7 claimable, with 10 earned, 500 into the step and 500 to go. Received exceeding earned must give 0, not a negative. An exact boundary must give 0 current and the full step to go. A zero step and a negative step must both make every derived value 0. Finally, a fresh instance with nothing decoded must report 0 earned and 0 claimable, and a full step to the next reward when a positive step is configured.

@@ -1,8 +1,10 @@
 /*
  * Holds an anniversary top-up state decoded from a Hashtable: gold paid, props already received,
  * and a map from package id to count. Decode refreshes the two counters and rebuilds the package
- * map on each call. CanReceivePropsNum combines the paid gold with the rates on
- * AnniversaryIapPayload to derive how many props are still claimable.
+ * map on each call. EarnedPropsNum and CanReceivePropsNum combine the paid gold with the rates on
+ * AnniversaryIapPayload to derive how many props were earned and how many are still claimable,
+ * the latter never below zero. CurrentStepGoldNum and GoldToNextRewardNum report the progress of
+ * the paid gold toward the next reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,31 +22,75 @@
     private long _haveReceivedPropsNum = 0;
     private Dictionary<long, long> _packageDict = new Dictionary<long, long>();
 
+    // Gold per top-up step; zero or below means no step is configured.
+    private static long StepGoldNum { get { return AnniversaryIapPayload.Instance.TopupGoldNumber; } }
+
     public long PayGoldNum { get { return _payGoldNum; } }
 
     public long HaveReceivedPropsNum { get { return _haveReceivedPropsNum; } }
 
     /// <summary>
-    /// Integer division counts only whole top-up steps. For example, paid 2500, step 1000, return 5
-    /// and received 3 gives 2500/1000 = 2, times 5 = 10, minus 3 = 7. A step of zero yields 0
-    /// instead of dividing by zero.
+    /// Props earned so far. Integer division counts only whole top-up steps, so paid 2500, step
+    /// 1000 and return 5 give 2500/1000 = 2, times 5 = 10. A step of zero or below yields 0
+    /// instead of dividing by it, and so does a paid amount of zero or below.
     /// </summary>
-    public long CanReceivePropsNum            
+    public long EarnedPropsNum
     {
-        get 
+        get
         {
-            long num = 0;
-            if (AnniversaryIapPayload.Instance.TopupGoldNumber != 0)
-            {
-                num = _payGoldNum / AnniversaryIapPayload.Instance.TopupGoldNumber * AnniversaryIapPayload.Instance.TopupGoldReturnNumber - _haveReceivedPropsNum; 
-            }
+            long step = StepGoldNum;
+            if (step <= 0 || _payGoldNum <= 0)
+                return 0;
 
-            return num;
+            return _payGoldNum / step * AnniversaryIapPayload.Instance.TopupGoldReturnNumber;
+        }
+    }
 
+    /// <summary>
+    /// Earned minus already received, so received 3 in the example above leaves 10 - 3 = 7.
+    /// When more has been received than earned the result is 0 rather than negative.
+    /// </summary>
+    public long CanReceivePropsNum
+    {
+        get
+        {
+            long num = EarnedPropsNum - _haveReceivedPropsNum;
+            return num > 0 ? num : 0;
         }
     }
 
     public Dictionary<long, long> PackageDict { get { return _packageDict; } }
+
+    /// <summary>
+    /// Gold paid into the step that is not yet complete. Paid 2500 with step 1000 gives 500.
+    /// </summary>
+    public long CurrentStepGoldNum
+    {
+        get
+        {
+            long step = StepGoldNum;
+            if (step <= 0 || _payGoldNum <= 0)
+                return 0;
+
+            return _payGoldNum % step;
+        }
+    }
+
+    /// <summary>
+    /// Gold still needed to complete the current step and earn the next reward. Paid 2500 with
+    /// step 1000 gives 500. Without a configured step there is no next reward and this is 0.
+    /// </summary>
+    public long GoldToNextRewardNum
+    {
+        get
+        {
+            long step = StepGoldNum;
+            if (step <= 0)
+                return 0;
+
+            return step - CurrentStepGoldNum;
+        }
+    }
 
 
 
